The performance page's gauge thread is hard to stop and costly to keep around. When the page disappears, the main thread spins while it waits for the thread, which can take up to one full 200 ms sleep or until the 500 ms limit. It can also deadlock for that long if the thread is waiting for a main-thread refresh. A restart can leave the old thread running next to the new one. In the background, the thread still wakes five times a second for nothing. Stopping should be immediate and never block on the main thread. A stopped thread must stay stopped, and a backgrounded app should not wake it at all.

Today the drawing loop is driven by two shared volatile booleans and a fixed Thread.Sleep(200). On each pass drawingThreadRun checks stopDrawingThread, sleeps 200 ms, and then checks pauseDrawingThread. If the stop flag is still clear, the view is loaded and the app is in the foreground, it calls InvokeOnMainThread with the refresh block. That call blocks the drawing thread until the main thread has run the block. killDrawingThread runs on the main thread, from ViewWillDisappear or from the restart path. It sets the stop flag and then loops on gaugeDrawingThread.IsAlive. It sleeps 10 ms only on the first two passes. After that it spins with no sleep at all, checking DateTime.Now against a 500 ms limit.

That combination has three concrete costs. First, in the ordinary case the thread has just entered its Sleep(200). ViewWillDisappear then sleeps twice for 10 ms and spins for the remaining roughly 180 ms until the thread wakes, sees the flag and returns. That time is burnt on the UI thread while a transition is in progress. Second, the thread may already be inside InvokeOnMainThread, waiting for a block that sits in the main queue behind ViewWillDisappear. In that case it cannot finish until the main thread is free, and the main thread will not be free until it gives up. So the kill spins for the full 500 ms, breaks out and leaves a live thread behind.

Third, the thread left alive that way is not reliably stopped. The start path with a thread already present runs killDrawingThread and then startDrawingThread directly, which sets stopDrawingThread back to false before the old thread could observe true. When the old thread's blocked refresh finally runs, it reaches continue, tests the shared flag, finds false and carries on. From then on two threads post refreshes and nothing holds a reference to the older one. One shared stop flag simply cannot express "stop that thread but not this one".

The pause handling has a smaller cost. While backgrounded, UIHelper_IsInForegroundValueChanged sets pauseDrawingThread. The loop keeps sleeping in 200 ms steps and testing it, which means five useless wake-ups a second for as long as the app stays in the background.

I am replacing the shared stop flag with a CancellationTokenSource per thread. startDrawingThread creates a fresh source, keeps it in drawingThreadCancellation, and gives the thread a lambda that passes that source's token into drawingThreadRun. Cancelling the old source can never be undone by the next start, because the next start owns a different source. A thread that outlives the stop wait still holds a cancelled token and returns at its next check. The interval wait becomes token.WaitHandle.WaitOne(200). It returns true the moment the token is cancelled, so a stop no longer waits out the sleep.

For pausing I use a ManualResetEvent that starts signalled, matching the present default of not paused. The foreground handler resets it on going to the background and sets it on coming back. When the loop finds the event unsignalled, it blocks in WaitHandle.WaitAny on the token's handle and the event, so either resuming or cancelling wakes it. It then starts a new pass. The first refresh after resuming therefore comes one interval later, which is what the old loop did as well. The pauseDrawingThread field goes away, because the event carries the same state and the loop needs something it can block on.

The refresh is posted with BeginInvokeOnMainThread instead of InvokeOnMainThread, and this is what removes the deadlock. The drawing thread never waits on the main thread, so killDrawingThread can call Thread.Join with the 500 ms limit and get an answer almost at once. Posting without waiting has one risk: if the main thread is busy, refreshes could pile up. I guard against that with an int flag changed only through Interlocked. The thread posts only when it can switch the flag from 0 to 1, and the posted block sets it back to 0 in a finally, so at most one refresh is ever pending. The old blocking call gave the same one-at-a-time guarantee, but paid for it with the deadlock.

I considered keeping the booleans and adding an AutoResetEvent just to cut the sleep short. That fixes the spin but not the revived old thread, because the flag is still shared across generations. I also considered keeping InvokeOnMainThread and only replacing the spin with Join. That still deadlocks whenever the thread is parked on the main queue, so the blocking call has to go.

The refresh body moves unchanged into a refreshGauges method that runs on the main thread. It still resets the view when there is neither a connection nor an attempt in progress. Otherwise it updates the cached values for mainView.RequiredPIDs and pushes each converted item through SetDrawValue. The posted block checks token.IsCancellationRequested and IsViewLoaded first. This means a refresh queued by a thread that has since been stopped does nothing. As a side effect, IsViewLoaded is no longer read off the main thread. UIHelper.IsInForeground is still tested on the drawing thread as before, and it is probably a plain static value.

killDrawingThread now removes the PID-response handler, takes both fields into locals and clears them, which keeps the old promise that a fresh thread can be created next time. It then cancels and joins. The source is disposed only when the join succeeds. A thread still alive after the limit may still touch its token's wait handle, and disposing under it would throw there. Checking IsCancellationRequested on a token whose source was disposed does not throw, so a late posted block is safe either way. startDrawingThread no longer needs the InvokeOnMainThread and recursion dance. Its only caller is ViewWillAppear, which is already on the main thread, so it calls killDrawingThread directly and continues. The new thread is marked IsBackground and given a name, so one that outlives the wait cannot hold the process open. HandleConnectionStatusDetailsChanged still tests gaugeDrawingThread != null, and that field keeps its meaning.

Take two examples. Suppose the page disappears 5 ms after the thread began its sleep. Under the present lines, the main thread sleeps twice for 10 ms and then spins for about 175 ms more before IsAlive turns false. Under the new lines, Cancel wakes WaitOne immediately, the method returns, and Join comes back almost at once. Now suppose the thread is blocked inside InvokeOnMainThread when ViewWillAppear restarts it. Today the kill spins for 500 ms, the start clears the flag, and the old thread keeps running next to the new one. With the change the old thread was never blocked on the main thread, so Join succeeds, and its cancelled token would have ended it regardless.

Comments that describe the old mechanism have to follow. The class header's "two volatile flags" sentence changes, and the field, start, kill and loop summaries are rewritten. The ViewWillAppear remark about a thread being "restarted instead" is reworded to say the existing one is stopped first. Callers see nothing different. The constructor, RequiredPIDs, the event and the contents-button methods keep their shape.

A test should pin down four things. After killDrawingThread, gaugeDrawingThread is null and the old thread is no longer alive, well within the limit. A start followed at once by another start leaves exactly one live thread. While backgrounded, no refresh is posted, and after returning, refreshes resume. A slow main thread never has more than one refresh queued.

@@ -5,7 +5,8 @@
  * the view. ViewWillAppear starts that thread and ViewWillDisappear stops it, and the same calls
  * add and remove the PID-response handler that tracks dashboard min/max values. Connection events
  * retitle the page, reset gauges, ask Bluetooth assist to reconnect, and show or hide a reconnect
- * overlay. The main thread and the drawing thread coordinate through two volatile flags.
+ * overlay. Each drawing thread stops on its own cancellation token, blocks on a resume event while
+ * the app is in the background, and posts at most one refresh to the main thread at a time.
  */
 using System;
 using System.Linq;
@@ -31,18 +32,32 @@
         /// </summary>
         public static readonly float PageFrameHeight;
 
+        /// <summary>
+        /// Time between two gauge refreshes posted by the drawing thread.
+        /// </summary>
+        private const int GaugeRefreshIntervalMilliseconds = 200;
+        /// <summary>
+        /// Longest time killDrawingThread waits for the drawing thread to end.
+        /// </summary>
+        private const int DrawingThreadStopTimeoutMilliseconds = 500;
+
         private Thread gaugeDrawingThread;
         /// <summary>
-        /// Written on the main thread and polled by the drawing thread on each pass; volatile, so
-        /// the loop sees a new value instead of a cached one. Setting it to true makes
-        /// drawingThreadRun return at its next check, within about one 200 ms sleep.
-        /// </summary>
-        private volatile bool stopDrawingThread;
-        /// <summary>
-        /// Set while the app is in the background. The drawing loop keeps sleeping in 200 ms steps
-        /// but skips drawing until the flag is cleared.
-        /// </summary>
-        private volatile bool pauseDrawingThread;
+        /// Stops the current drawing thread. Every thread gets its own source, so cancelling one can
+        /// never be undone by the start of the next, and a thread that outlives the stop wait still
+        /// ends at its next check.
+        /// </summary>
+        private CancellationTokenSource drawingThreadCancellation;
+        /// <summary>
+        /// Signalled while the app is in the foreground. In the background it is reset, and the
+        /// drawing thread blocks on it (or on its cancellation) instead of waking every interval.
+        /// </summary>
+        private readonly ManualResetEvent drawingThreadResumed = new ManualResetEvent(true);
+        /// <summary>
+        /// 1 while a refresh posted to the main thread has not run yet. The drawing thread posts no
+        /// further refresh until it drops back to 0, so a busy main thread never builds a queue.
+        /// </summary>
+        private int gaugeRefreshQueued;
 
         private PerformanceMainView mainView;
 
@@ -124,8 +139,8 @@
             // or no value (which NSUserDefaults reads as false), leaves the warning enabled.
             displayWarning = !NSUserDefaults.StandardUserDefaults.BoolForKey(AppDelegate.Warning_DontDisplayNextTime);
 
-            // Also subscribes the PID-response handler. If a thread still exists, it is killed and
-            // restarted instead.
+            // Also subscribes the PID-response handler. If a thread still exists, it is stopped
+            // first and a new one is started in its place.
             startDrawingThread();
         }
 
@@ -182,30 +197,27 @@
 
         #region Pausing, killing, starting the drawing thread
         /// <summary>
-        /// Starts the gauge refresh thread and hooks up the PID-response handler. The stop flag is
-        /// cleared before Start, so the new loop does not exit at once because a previous kill had
-        /// set it.
+        /// Starts the gauge refresh thread and hooks up the PID-response handler. Each thread gets a
+        /// fresh cancellation source, so a stop requested for an earlier thread does not affect it.
         /// </summary>
         private void startDrawingThread()
         {
-            // A thread already exists. On the main thread, the old one is stopped and this method
-            // runs again, and the return prevents a second thread from being created here on top
-            // of the old one.
+            // A thread already exists: it is stopped first, so there is never more than one thread
+            // that this controller still controls.
             if (gaugeDrawingThread != null)
             {
-                InvokeOnMainThread(() =>
-                    {
-                        killDrawingThread();
-
-                        startDrawingThread();
-                    });
-
-                return;
-            }
-
-            gaugeDrawingThread = new Thread(drawingThreadRun);
-
-            stopDrawingThread = false;
+                killDrawingThread();
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            drawingThreadCancellation = cancellation;
+
+            gaugeDrawingThread = new Thread(() => drawingThreadRun(token));
+            // A background thread never keeps the process alive, even if it outlives a stop wait.
+            gaugeDrawingThread.IsBackground = true;
+            gaugeDrawingThread.Name = "PerformanceGaugeDrawing";
 
             gaugeDrawingThread.Start();
 
@@ -216,113 +228,133 @@
         }
 
         /// <summary>
-        /// Sets the stop flag, drops the PID-response handler, then waits for the thread to end for
-        /// at most about 500 ms. The field is cleared either way, so a thread still running is
-        /// released while its flag tells it to return.
+        /// Drops the PID-response handler, cancels the current thread and waits for it to end for at
+        /// most DrawingThreadStopTimeoutMilliseconds. The fields are cleared either way; a thread
+        /// still running after the wait keeps its own cancelled token and returns at its next check.
         /// </summary>
         private void killDrawingThread()
         {
-            // kill the old thread if there is one
-            stopDrawingThread = true;
-
             WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.PIDMonitor.NewPIDResponseArrived -= PIDMonitor_NewPIDResponseArrived;
 
-            // wait for it to stop, giving up after 500 ms
-            if (gaugeDrawingThread != null)
-            {
-                // retries counts passes of the wait loop, and timeLapsed is when the wait began.
-                var retries = 0;
-                var timeLapsed = DateTime.Now;
-
-                while (gaugeDrawingThread.IsAlive)
-                {
-                    // The first two passes sleep 10 ms each. From the third pass on, the loop only
-                    // checks the elapsed time, so it repeats without sleeping until the thread
-                    // exits or more than 500 ms have passed since the wait began.
-                    if (++retries < 3)
-                    {
-                        Thread.Sleep(10);
-
-                        continue;
-                    }
-
-                    if ((DateTime.Now - timeLapsed).TotalMilliseconds > 500)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Cleared even if the thread outlived the wait, which lets startDrawingThread create a
+            var thread = gaugeDrawingThread;
+            var cancellation = drawingThreadCancellation;
+
+            // Cleared even if the thread outlives the wait, which lets startDrawingThread create a
             // fresh thread next time.
             gaugeDrawingThread = null;
-        }
-
-        /// <summary>
-        /// Body of the drawing thread. Each pass checks the stop flag and sleeps 200 ms. Then,
-        /// unless drawing is paused, the view is not loaded or the app is in the background, it
-        /// posts one refresh to the main thread. That refresh shows a placeholder reset without a
-        /// connection; otherwise it pushes cached values for the view's required items into the
-        /// view. The loop returns only through the stop flag.
-        /// </summary>
-        private void drawingThreadRun()
-        {
-            while (true)
-            {
-                // The stop flag is checked at the top of each pass and again after the sleep, so a
-                // stop request skips the pending draw.
-                if (stopDrawingThread)
+            drawingThreadCancellation = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cancelling wakes the thread out of its interval or pause wait at once.
+            cancellation.Cancel();
+
+            // The thread never blocks on the main thread, so the join cannot wait on this caller.
+            // The source is disposed only once the thread is gone, since a live thread may still
+            // wait on its token's handle.
+            if (thread == null || thread.Join(DrawingThreadStopTimeoutMilliseconds))
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Body of a drawing thread, which owns the given token. Each pass waits one interval or
+        /// until the token is cancelled, whichever comes first, and returns on cancellation. While
+        /// the app is in the background it blocks until the app returns or the thread is cancelled.
+        /// Otherwise, when the app is in the foreground and no earlier refresh is still queued, it
+        /// posts one refresh to the main thread without waiting for it to run.
+        /// </summary>
+        private void drawingThreadRun(CancellationToken token)
+        {
+            var pauseWaitHandles = new WaitHandle[] { token.WaitHandle, drawingThreadResumed };
+
+            while (!token.IsCancellationRequested)
+            {
+                // once every 200 ms (roughly 5 fps) is enough for the gauges; a cancellation ends
+                // the wait early and the thread returns without drawing
+                if (token.WaitHandle.WaitOne(GaugeRefreshIntervalMilliseconds))
                 {
                     return;
                 }
 
-                // once every 200 ms (roughly 5 fps) is enough for the gauges
-                Thread.Sleep(200);
-
-                if (!pauseDrawingThread)
-                {
-                    // only draw while the view is loaded and the application is in the foreground
-                    if (!stopDrawingThread && IsViewLoaded && UIHelper.IsInForeground)
-                    {
-                        // InvokeOnMainThread blocks this thread until the block finishes, so
-                        // refreshes do not overlap, and each 200 ms sleep comes on top of the
-                        // block's run time.
-                        InvokeOnMainThread(() =>
+                // In the background the thread sleeps until it is resumed or cancelled, then starts
+                // a new pass, so the first refresh after resuming comes one interval later.
+                if (!drawingThreadResumed.WaitOne(0))
+                {
+                    WaitHandle.WaitAny(pauseWaitHandles);
+
+                    continue;
+                }
+
+                if (!UIHelper.IsInForeground)
+                {
+                    continue;
+                }
+
+                // A refresh that has not run yet blocks a new one, so the main thread never holds
+                // more than one pending refresh.
+                if (Interlocked.CompareExchange(ref gaugeRefreshQueued, 1, 0) != 0)
+                {
+                    continue;
+                }
+
+                // BeginInvokeOnMainThread does not block, so killDrawingThread can join this thread
+                // from the main thread without waiting on a refresh that needs the main thread.
+                BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        // only draw while this thread is still wanted and the view is loaded
+                        if (!token.IsCancellationRequested && IsViewLoaded)
                         {
-                            // no data, just draw some placeholder questions
-                            if (!Performance.IsConnectionEstablished() && !Performance.IsConnectionAttemptEstablishing())
-                            {
-                                // Neither connected nor trying to connect: the view shows its
-                                // reset state and no values are read.
-                                mainView.Reset();
-                                return;
-                            }
-
-                            // The same list drives both the cache update and the values drawn, so
-                            // the cache is refreshed just before it is read.
-                            var itemsToRefresh = mainView.RequiredPIDs;
-
-                            Performance.PIDMonitor.UpdateCachedValues(itemsToRefresh);
-                            // Each required item is cast to DashboardItem and converted to the
-                            // current units. Items whose conversion gives no PID item (Item1 null)
-                            // are left out, so SetDrawValue is not called for them. The query is
-                            // deferred and runs inside the ForEach below.
-                            var refreshDashboardItems = (from item in itemsToRefresh
-                                                         let value = ((DashboardItem)item).GetPIDItemValueInCurrentUnits()
-                                                         where value.Item1 != null
-                                                         select new { Item = item, PIDItem = value.Item1 }
-                                );
-
-                            refreshDashboardItems.ForEach((item) =>
-                            {
-                                mainView.SetDrawValue(item.Item, item.PIDItem);
-                            });
-                        });
-                            
-                        continue;
+                            refreshGauges();
+                        }
                     }
-                }
-            }
+                    finally
+                    {
+                        Interlocked.Exchange(ref gaugeRefreshQueued, 0);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Without a connection it shows a placeholder reset; otherwise it
+        /// pushes cached values for the view's required items into the view.
+        /// </summary>
+        private void refreshGauges()
+        {
+            // no data, just draw some placeholder questions
+            if (!Performance.IsConnectionEstablished() && !Performance.IsConnectionAttemptEstablishing())
+            {
+                // Neither connected nor trying to connect: the view shows its reset state and no
+                // values are read.
+                mainView.Reset();
+                return;
+            }
+
+            // The same list drives both the cache update and the values drawn, so the cache is
+            // refreshed just before it is read.
+            var itemsToRefresh = mainView.RequiredPIDs;
+
+            Performance.PIDMonitor.UpdateCachedValues(itemsToRefresh);
+            // Each required item is cast to DashboardItem and converted to the current units. Items
+            // whose conversion gives no PID item (Item1 null) are left out, so SetDrawValue is not
+            // called for them. The query is deferred and runs inside the ForEach below.
+            var refreshDashboardItems = (from item in itemsToRefresh
+                                         let value = ((DashboardItem)item).GetPIDItemValueInCurrentUnits()
+                                         where value.Item1 != null
+                                         select new { Item = item, PIDItem = value.Item1 }
+                );
+
+            refreshDashboardItems.ForEach((item) =>
+            {
+                mainView.SetDrawValue(item.Item, item.PIDItem);
+            });
         }
         #endregion Pausing, killing, starting the drawing thread
 
@@ -405,9 +437,16 @@
         #region Event handlers
         private void UIHelper_IsInForegroundValueChanged(object sender, BoolChangedEventArgs e)
         {
-            // Going to the background sets the pause flag and coming back clears it; the thread
-            // itself keeps running.
-            pauseDrawingThread = !e.NewValue;
+            // Going to the background resets the resume event and coming back signals it; the
+            // thread itself stays alive but blocks instead of waking every interval.
+            if (e.NewValue)
+            {
+                drawingThreadResumed.Set();
+            }
+            else
+            {
+                drawingThreadResumed.Reset();
+            }
 
             // if were dashboard mode and going to the background, clear min maxes
             if (isDashboardViewActive && !e.NewValue)
